A table that needs only the first cells of each row has no way to move on to the next row, so an extra trailing column in the data shifts every later read. Let a table drop whatever is left of the row it is in, without losing a row when nothing is left.

The parser hands out a flat run of tokens, and getString simply takes a cell and then its separator, whichever separator that is. Nothing tells the table that a row has ended. Suppose the data holds 7,sword,note and then 8,axe,note, and a table reads two cells per row. After 7 and sword, the next getString returns note where the table expects 8, and every read after that is off by one cell. Callers read a fixed series of cells with getInt, getString or pairs of getTok(0), so they probably all depend on the row width matching their code exactly.

A table could call getTok until it sees a line end, but a quoted cell may itself hold just a line end, and the returned string looks the same as the separator. Inside the parser the two can be told apart by position: cells and separators alternate from index 0, so separators sit at odd indices. I therefore add skipRestOfRow, which looks only at those and stops after the first line end. Making getString or getInt stop at row ends would change what existing tables read, so I leave them alone.

The search starts at the separator just consumed, or at the pending one if the last cell came from a single getTok. In the example the index is 4 after sword; the search checks 3, a comma, then 5, a line end, and the index becomes 6, so the next getString returns 8. If the row is already used up, the separator just consumed is the line end and the index stays put. At index 0 nothing has been read, so the method returns at once. Past the last token the loop does not run, and reads stay past the end.

A row that is too short is a different matter: the reads have already crossed into the following row, and the call then drops the rest of that one. Tests should pin down extra cells, an exactly consumed row, a pending separator, a skipped cell holding only a line end, and the last row.

@@ -7,7 +7,8 @@
 /// separator: "," after a cell inside a row and a line end after a row's last cell. A table reads a
 /// cell with getTok and drops its separator with a second getTok, or calls getInt, getString or
 /// getFloat, which read a cell and drop its separator in one call. A cell in double quotes may hold
-/// commas, line ends and doubled quotes. Blank lines hold no row.
+/// commas, line ends and doubled quotes. Blank lines hold no row. A table that reads only the first
+/// cells of a row drops the others with skipRestOfRow.
 /// </summary>
 public class ZpCSVParser
 {
@@ -137,6 +138,26 @@
 		return m_listTok[m_nTokIndex++];
 	}
 
+	/// <summary>
+	/// Moves to the start of the next row. Does nothing when no cell of the current row has been
+	/// read yet, so it is safe after a row's last cell.
+	/// </summary>
+	public void skipRestOfRow()
+	{
+		if (m_nTokIndex == 0)
+		{
+			return;
+		}
+
+		// Separators have odd indices. A quoted cell may be a line end too, so only those count.
+		int nSeparator = m_nTokIndex - 1 + m_nTokIndex % 2;
+		while (nSeparator < m_listTok.Count && m_listTok[nSeparator] != "\n")
+		{
+			nSeparator += 2;
+		}
+		m_nTokIndex = nSeparator + 1;
+	}
+
 	public string getString()
 	{
 		string strCell = getTok(0);
